The graphics settings scene has only one way out: its manager raising onBackToMain. The back key, which is Escape on a keyboard and the back button on Android, does nothing, and while the window is still loading there is no way to leave at all.

Pressing the back key should end the scene just as closing the window does. A press during loading must not be lost: the scene should end as soon as loading finishes, without the window coming up. However many requests to leave arrive, through the key or OnBackToMain, the scene should be terminated only once.

The worker ends the scene in one place only, OnBackToMain, which calls TerminateScene directly. That handler is attached to the manager in Start, after the prefab copy exists and Root has been set. Update does nothing except pass Time.deltaTime to the manager when there is one. No line here looks at the keyboard, so the back key is ignored, and before the manager exists nothing can raise the event either. A player who opens the settings by mistake has to wait for the window and then find its close control.

Update is the natural home for the key check, because it already runs every frame and already tells the loading phase from the running phase by whether the manager field is null. Unity reports the Android back button as KeyCode.Escape, so a single Input.GetKeyDown covers desktop and phone. GetKeyDown is true only in the frame the key goes down, so holding the key does not produce a stream of requests.

The loading phase needs more thought. Calling TerminateScene straight from Update while the load is running would end the scene with Root still unassigned by Start and a load in flight. Whether the base class and the loader cope with that would have to be checked. I prefer not to depend on it: the press is stored in a flag, and Start acts on it once the load is over, the loaded prefab has been unloaded and Root points at the copy. The shared teardown then finds Root set, as it does on the ordinary way out. The price is that the player still waits for the load, but does not have to react to a window afterwards.

At that point in Start the copy is already in the scene. If termination takes a few frames, for instance because of a fade, the window would sit there with no manager behind it. So I deactivate the copy before leaving, then stop the coroutine with yield break so that no manager is constructed. The manager field stays null in that case, and Update keeps returning early until the worker is destroyed.

With two ways out, the scene can be asked to end twice. If the manager raises onBackToMain during its frame update and Escape went down in the same frame, both paths fire. A second Escape while the scene is on its way out does the same. I route both through one private method that remembers it has started and ignores later calls. OnBackToMain keeps its signature and remains the event handler. The one difference for anyone calling it directly is that a repeated call no longer reaches TerminateScene again.

In the running phase the manager gets its frame update first and the key is acted on afterwards. The manager then still sees the last frame exactly as it does today, and if that update closes the window by itself, the key press simply finds the scene already leaving. Reading the key once at the top of Update into a local keeps both branches working from the same value.

Take Escape going down while the manager field is null. Under the present lines Update skips its body, the press is gone, and Start goes on to build the manager. Under the new lines isBackRequested becomes true, and when Start reaches the check it hides the copy, TerminateScene runs once and no manager is created. Now take Escape with the manager running. Today only ExecuteFrameUpdate runs and the scene stays. Afterwards ExecuteFrameUpdate runs, isLeaving goes from false to true and TerminateScene is called. A second Escape ten frames later finds isLeaving true and changes nothing.

One point has to be checked outside this class. The key ends the scene without going through the manager's own closing path, so if the manager saves changed settings just before raising onBackToMain, rather than as they change or on disposal, the key would skip that. The same goes for any popup inside the settings that wants Escape for itself. Neither would alter the structure here, only what the running branch of Update calls.

A test should pin down four cases: a press during loading ends the scene once and creates no manager; a press while running ends it once; a press in the same frame as onBackToMain still gives one termination; and with no press, the manager is built and updated as before. The comment at the top of the file names onBackToMain as the only trigger for ending the scene, so it has to mention the key and the deferred press as well.

@@ -1,8 +1,9 @@
 /*
  * Loads the graphics settings UI prefab, places a copy in the scene, and hands it to a
  * GraphicsSettingsSceneManager. The worker then drives that manager every frame and disposes of it
- * on destroy. The manager field stays null until the Start coroutine finishes loading. When the
- * manager raises onBackToMain, the worker ends the scene.
+ * on destroy. The manager field stays null until the Start coroutine finishes loading. The scene
+ * ends when the manager raises onBackToMain or when the player presses the back key (Escape). A
+ * press during loading is kept until the load is done, and no manager is created in that case.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,16 @@
 	/// シーン管理
 	/// </summary>
 	GraphicsSettingsSceneManager graphicsSettingsSceneManager;
+
+	/// <summary>
+	/// 読み込み中に戻るキーが押されたか
+	/// </summary>
+	bool isBackRequested;
+
+	/// <summary>
+	/// シーン終了を開始したか
+	/// </summary>
+	bool isLeaving;
 
 	///	<summary>
 	/// Constructor.
@@ -42,6 +53,14 @@
 
 		Root = graphicsSettingsScene.GetComponent<UIRoot>();
 
+		// A back key press during loading takes effect here, with Root set as on the usual way out.
+		// The copy is hidden because no manager will ever drive it.
+		if( isBackRequested ) {
+			graphicsSettingsScene.SetActive( false );
+			LeaveSettings();
+			yield break;
+		}
+
 		graphicsSettingsSceneManager = new GraphicsSettingsSceneManager(Root.gameObject);
 		graphicsSettingsSceneManager.onBackToMain += OnBackToMain;
 		// The handler is attached first, so closing the window always reaches OnBackToMain.
@@ -64,13 +83,24 @@
 	}
 
 	/// <summary>
-	/// Update this instance.
+	/// Drives the manager and watches the back key. Unity reports the Android back button as Escape.
 	/// </summary>
 	void Update() {
-		// The field is null while Start is still loading and after OnDestroy, so frames in those
-		// gaps do nothing.
-		if( graphicsSettingsSceneManager != null ) {
-			AppUIControl.ExecuteFrameUpdate(graphicsSettingsSceneManager, Time.deltaTime);
+		bool isBackPressed = Input.GetKeyDown( KeyCode.Escape );
+
+		// The field is null while Start is still loading. The press is only remembered then, and
+		// Start acts on it once the load is done.
+		if( graphicsSettingsSceneManager == null ) {
+			if( isBackPressed ) {
+				isBackRequested = true;
+			}
+			return;
+		}
+
+		AppUIControl.ExecuteFrameUpdate(graphicsSettingsSceneManager, Time.deltaTime);
+
+		if( isBackPressed ) {
+			LeaveSettings();
 		}
 	}
 
@@ -79,6 +109,18 @@
 	/// scene.
 	/// </summary>
 	public void OnBackToMain(object sender, object args) {
+		LeaveSettings();
+	}
+
+	/// <summary>
+	/// Ends this scene once. The window and the back key can both ask for it, even in the same
+	/// frame, so later requests are ignored.
+	/// </summary>
+	void LeaveSettings() {
+		if( isLeaving ) {
+			return;
+		}
+		isLeaving = true;
 		TerminateScene();
 	}
 }
